The exchange item category list client keeps acting on a request after it has been answered. Every later reconnect sends the old request again, and listeners get a list nobody asked for. With two requests open, the first reply already switches off connect error detection, and destroying an idle client switches it off too.

The client should resend only while a reply is outstanding, keep detection on until the last awaited reply, and leave both the flag and unawaited replies alone when idle. Callers should be able to read IsRequesting to see whether a reply is pending.

The trouble starts in the Connected case of the state handler. It calls Request with request_param_ every time, without asking whether that request is still open. DoRequest registers the client as a resolver, and the matching branch of OnResponse lowers the flag and goes on to dispatch, but nothing there records that the request is finished. An answered request therefore looks exactly like an unanswered one when the next Connected state comes in.

Take one DoRequest, one successful reply, then a dropped and restored connection. Under the present lines the reply sets IsDetectConnectError to false and listeners are notified. The Connected state then sends the same request again, with the flag still false, and the second reply notifies listeners again. One call produces two notifications, and the second arrives whenever the network happens to recover, perhaps when the screen has moved on.

The flag has a related weakness. The comment in DoRequest says it is lowered on the first matching command. With two DoRequest calls in flight, the first reply sets it to false while the second is still travelling, so a connection loss in that window probably goes undetected. Destruct also sets it to false whenever a VenusClient is present, even if this client has nothing open. The flag lives on VenusClient, which other clients probably share, so an idle client being torn down can lower a flag that somebody else raised.

What is missing in all these cases is knowledge of how many replies are outstanding. I add a private counter, waiting_count_, raised by one in DoRequest and lowered by one for each reply taken. IsRequesting is simply whether it is above zero, and the resend, the flag and the acceptance of replies all follow from it.

A plain boolean is the tempting alternative, but it goes wrong with overlapping requests. If a caller asks, something changes on the server, and the caller asks again before the first answer, a boolean is cleared by the first and older reply, and the fresher one is then treated as unawaited. Counting lets both through in turn: the counter goes 2, 1, 0, listeners hear both replies, and the flag stays true until the second.

Another option is to unregister the resolver as soon as the reply arrives, which would stop later Connected callbacks altogether. I avoid it because OnResponse is called by the network client, probably while it walks its resolver list, and removing an entry from inside that walk may be unsafe. Comparing command keys would also be more exact than counting, but these lines only show that a command carries Id, ErrorCode and Parameter, so I do not rely on a key being echoed back.

On Connected, an idle client now does nothing. A waiting one sets the counter to 1, raises the flag again and sends request_param_ once. Replies to anything sent over the old connection are probably lost, so keeping the counter at 2 would leave the client waiting forever for an answer that never comes. One resend covers every open call, because they all ask for the same list. Raising the flag again matters because another client's reply may have lowered it in the meantime.

If DoRequest runs before the connection is up, the network client may hold on to that first send and deliver it as well as the resend. In that case two replies arrive for one call. Under the present lines both reach listeners. Under the new ones the first takes the counter from 1 to 0 and is dispatched, and the second finds the client idle. Both would have been produced after the connection came up, so nothing fresher is lost.

For a matching reply while idle I return false, the same answer OnResponse gives for commands it does not recognise. Returning true would claim a reply this client never asked for, and if the network client stops at the first resolver that claims a command, a second instance that is really waiting would miss it. How the network client treats a command that no resolver claims still has to be checked, but an unrecognised command already takes that path.

Order matters in two places. DoRequest raises the counter before it sends, so a reply delivered synchronously from within Request is still recognised. It does so after touching VenusClient, so a missing client throws there, as it does now, and the counter is not left raised. OnResponse lowers the counter and, at zero, the flag before any listener is called, so a listener that calls DoRequest from its callback starts a clean wait, with the counter back at 1 and the flag true, rather than having both undone afterwards.

An error reply counts as an answer, just like a successful one. Listeners receive null and the wait is over. That is a visible difference: today a reconnect after an error sends the request again and may deliver a list following the null. I think a caller that has been told of the failure should decide whether to ask again, but it is worth checking that no screen quietly leans on that automatic second attempt. A connection that drops without any reply is different; the wait survives it and the Connected state picks it up.

Destruct remembers whether a reply was awaited, resets the counter even when VenusClient is null, and lowers the flag only if this client was waiting. Unregistering still happens whenever a VenusClient is present. If the client is used again afterwards, DoRequest starts from zero. IsRequesting is new public surface, but existing callers need not change anything to keep working.

The send call now stands in two places with identical arguments, so I put it in SendRequest and keep the resend rule in ResendRequest. The note about reusing the command key moves there with it, since that remains true of a resend. The header comment and the one in DoRequest also need new wording, because both describe the old life of the flag and the header promises an unconditional resend.

Tests with a fake network client should pin down a few sequences. Request, reply, Connected must give one send and one notification. Request, Connected, reply must give two sends, one notification and a flag that ends false. Two requests and two replies must give two notifications, with the flag true between them. An idle Destruct must leave a raised flag raised, and a reply to an idle client must return false and notify nobody. An error reply followed by Connected must send nothing further.

@@ -1,10 +1,11 @@
 /*
  * Fetches the exchange item category list and broadcasts the result to all registered listeners.
  * DoRequest sets IsDetectConnectError on VenusClient, registers this object as resolver and sends,
- * with no readiness check. A matching response clears IsDetectConnectError and dispatches the cast
- * Parameter, or null for a nonzero error code. A Connected state resends the request built by the
- * last DoRequest. When a VenusClient is present, Destruct clears the flag and unregisters, leaving
- * listeners in place.
+ * with no readiness check, and counts one more awaited reply. A matching response is taken only
+ * while a reply is awaited: it dispatches the cast Parameter, or null for a nonzero error code, and
+ * the last awaited one clears IsDetectConnectError. A Connected state resends the request built by
+ * the last DoRequest if a reply is still awaited, and does nothing otherwise. When a VenusClient is
+ * present, Destruct unregisters, and clears the flag if a reply was awaited. Listeners stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 	{
 		private GetExchangeItemCategoryListRequest request_param_;
 		/// <summary>
+		/// Replies still awaited: one per DoRequest, folded into one when a Connected state resends.
+		/// At zero the client is idle and leaves the connect error flag and any reply alone.
+		/// </summary>
+		private int waiting_count_;
+		/// <summary>
 		/// Listeners are unique: AddListener returns early for one already present, and removing
 		/// one that is absent has no effect.
 		/// </summary>
 		private List<ICpGetExchangeItemCategoryListListener> listener_list_;
+
+		/// <summary>
+		/// True from DoRequest until the last awaited reply has arrived or Destruct is called.
+		/// </summary>
+		public bool IsRequesting
+		{
+			get { return this.waiting_count_ > 0; }
+		}
 
 		public CpGetExchangeItemCategoryListClient()
 		{
@@ -30,18 +44,27 @@
 			this.request_param_ = new GetExchangeItemCategoryListRequest();
 			this.request_param_.commandkey = CpTcpClientUtil.GetCommandKey ();
 
-			// The flag is raised before the request is sent and lowered in OnResponse on the first
-			// matching command, success or error.
+			// The flag is raised before the request is sent and lowered in OnResponse with the last
+			// awaited reply, success or error. The reply is counted before sending, so that an
+			// answer arriving during the call is still recognised.
 			this.VenusClient.IsDetectConnectError = true;
+			this.waiting_count_++;
 			this.VenusClient.AddResolver(this);
-			this.VenusClient.Request<GetExchangeItemCategoryListResponse>(GetExchangeItemCategoryListRequest.CommandID, this.request_param_);
+			this.SendRequest();
 		}
 
 		public new void Destruct()
 		{
+			bool was_requesting = this.IsRequesting;
+			this.waiting_count_ = 0;
+
 			if (this.VenusClient != null)
 			{
-				this.VenusClient.IsDetectConnectError = false;
+				// An idle client leaves the flag alone, since another request may have raised it.
+				if (was_requesting == true)
+				{
+					this.VenusClient.IsDetectConnectError = false;
+				}
 				this.VenusClient.RemoveResolver(this);
 			}
 		}
@@ -65,16 +88,15 @@
 		{
 			switch (state)
 			{
+				// An open request survives a lost connection and is sent again on Connected.
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Disconnected:
 					break;
 					
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connecting:
 					break;
 					
-				// Resending reuses request_param_, including its command key, rather than building
-				// a new request.
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
-					this.VenusClient.Request<GetExchangeItemCategoryListResponse>(GetExchangeItemCategoryListRequest.CommandID, this.request_param_);
+					this.ResendRequest();
 					break;
 
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Disconnecting:
@@ -93,7 +115,19 @@
 			
 			if (GetExchangeItemCategoryListRequest.CommandID == command.Id)
 			{
-				this.VenusClient.IsDetectConnectError = false;
+				// A reply this client does not await is left unclaimed, like any other command.
+				if (this.IsRequesting == false)
+				{
+					return false;
+				}
+
+				// Settled before dispatching, so a listener may call DoRequest again.
+				this.waiting_count_--;
+				if (this.waiting_count_ == 0)
+				{
+					this.VenusClient.IsDetectConnectError = false;
+				}
+
 				if (command.ErrorCode != 0)
 				{
 					this.DispatchListenerEvent(null);
@@ -114,6 +148,32 @@
 			return false;
 		}
 
+		private void SendRequest()
+		{
+			this.VenusClient.Request<GetExchangeItemCategoryListResponse>(GetExchangeItemCategoryListRequest.CommandID, this.request_param_);
+		}
+
+		/// <summary>
+		/// Sends the last request again on a new connection, but only while a reply is awaited.
+		/// </summary>
+		private void ResendRequest()
+		{
+			if (this.IsRequesting == false)
+			{
+				return;
+			}
+
+			// One resend answers every DoRequest still open, since they all ask for the same list.
+			this.waiting_count_ = 1;
+
+			// The flag may have been lowered elsewhere while this client was waiting.
+			this.VenusClient.IsDetectConnectError = true;
+
+			// Resending reuses request_param_, including its command key, rather than building
+			// a new request.
+			this.SendRequest();
+		}
+
 		private void DispatchListenerEvent(GetExchangeItemCategoryListResponse response)
 		{
 			// The list is copied once, so listeners added during dispatch wait until the next event.
